Starting the level timebar while one is already running leaves the first countdown going. Both countdowns then write to the same bar every frame, so it flickers between two values, and a later stop request only halts the newest one.

Starting a timebar should replace any running one. Stopping should always leave no countdown driving the bar, including when none is running or the last one has already finished.

StartRunTimebar starts a new RunningTimebar coroutine and overwrites timebarCoroutine with its handle. It never looks at what the field held before. If gameplay code starts the bar again before the previous run has finished, the old coroutine keeps running. Nothing references it any more, so StopCountTimebar can never reach it. Both coroutines set timeBarImg.fillAmount each frame. The comment on StartRunTimebar even describes this as expected: "only the most recent timebar can be stopped". That is the weakness, not a design choice. A HUD bar has exactly one value, so two drivers can never be right.

Here is an example. StartRunTimebar(10) is called, and four playing seconds later StartRunTimebar(10) is called again. Today the first coroutine keeps writing about 0.6 and falling, and the second writes about 1.0 and falling. Whichever runs last in the frame wins, so the bar jumps between them for six seconds. After that the first one ends. A StopCountTimebar call in that window stops only the second coroutine, and the first keeps draining the bar. With the fix, the second call stops the first coroutine before starting the new one, so the bar resets to 1 and drains alone. A stop call then leaves the bar frozen.

The fix belongs in the start/stop pair and in the coroutine itself. StartRunTimebar first stops whatever is running by reusing StopCountTimebar. StopCountTimebar returns early when the handle is null. Today it always passes the handle to StopCoroutine, even when nothing was ever started or after an earlier stop cleared it, and Unity probably reports that as an error. RunningTimebar sets timebarCoroutine to null once its loop ends, so a finished bar does not leave a stale handle behind. I keep StopCountTimebar as the single place that stops and clears, rather than copying that logic into StartRunTimebar, so the two paths cannot drift apart.

There are a few edge cases. A replaced coroutine is stopped before the new handle is stored, so it never reaches its cleanup line and cannot null out the newer handle. If time is zero or negative, RunningTimebar finishes during StartCoroutine. It clears the field, and then the assignment stores the finished handle. A later StopCoroutine on a finished coroutine does nothing harmful, so that case is still safe. The pause behaviour stays as it is. t still grows only on playing frames, and the inner wait loop is untouched. The doc comments on both methods need updating, because the "only the most recent" sentence becomes false and the coroutine now clears the handle.

A test should start the bar and start it again partway through, then check that fillAmount goes back to 1 and falls steadily without jumping. It should call StopCountTimebar and check the bar no longer changes. It should also call StopCountTimebar with no bar started, and again after a bar has run out, and expect no error either time.

@@ -363,7 +363,8 @@
     /// <summary>
     /// The bar drains from 1 to 0 over the given time. After each frame it waits while the state is
     /// not Playing. Because t does not grow during that wait, pauses and other non-playing states
-    /// do not use up the bar's time.
+    /// do not use up the bar's time. When the bar runs out, the stored handle is cleared so a later
+    /// StopCountTimebar has nothing left to stop.
     /// </summary>
     IEnumerator RunningTimebar(float time)
     {
@@ -380,6 +381,8 @@
                 yield return null;
             }
         }
+
+        timebarCoroutine = null;
     }
 
     public void UpdateLevel(int currentLevel)
@@ -416,16 +419,23 @@
     }
 
     /// <summary>
-    /// A new call replaces the stored handle, so only the most recent timebar can be stopped
-    /// through StopCountTimebar.
+    /// A new call first stops any timebar that is still running, so only one coroutine drives the
+    /// bar and StopCountTimebar always reaches it.
     /// </summary>
     public void StartRunTimebar(float time)
     {
+        StopCountTimebar();
         timebarCoroutine = StartCoroutine(RunningTimebar(time));
     }
 
+    /// <summary>
+    /// Does nothing when no timebar is running, for example before the first start or after the
+    /// bar has run out.
+    /// </summary>
     public void StopCountTimebar()
     {
+        if (timebarCoroutine == null) return;
+
         StopCoroutine(timebarCoroutine);
         timebarCoroutine = null;
     }
